Operator symbols can be rendered bare or padded with spaces, but the choice is a single static flag that only operator subclasses can reach. Code that rebuilds formula text has no way to ask for the readable, spaced form, and flipping the flag would change the output of every thread at once. Please give callers a public way to choose either form for one run of decoding. It should affect only the calling thread and end when that run finishes, even on an exception. Anyone who does not ask must keep getting the compact form.

Every operator is a shared static instance, and the choice between a bare symbol and a padded one lives in Compact, a protected static field that starts as true. The padded form is therefore described and supported in principle, yet nothing outside the ExprOperator hierarchy can select it. Someone who wants formula text laid out for reading has to post-process the compact string, which is fragile for a formula that carries text literals.

Simply making the field public would open the door but leave a worse problem behind it. Its own comment says that, being static, it switches every operator at once. If one thread sets it to false to build a display string while another is rebuilding a formula, the second gets padded text it never asked for, and an exception between setting and resetting leaves the whole process in the spaced form.

Passing the form as an argument to Decode is the other obvious route. Decode is abstract and takes the domain and the owner, so a third parameter would touch every operator and probably every other kind of node that implements IExprNode, plus the code that walks them. That is a large change for a formatting choice, and it would break existing overrides. I prefer to keep the signature and make the value that overrides read depend on the calling thread.

So Compact becomes a protected static property over two pieces of state: the process-wide default, still true, and a thread-static nullable override. Reading gives the override when there is one and the default otherwise. Writing still sets the default, so a subclass that assigns Compact today keeps its process-wide effect on any thread that has not made a choice. Plain reads and writes in subclasses compile unchanged; a subclass built separately has to be recompiled, because a field has turned into a property.

The override must not carry an initializer. A thread-static initializer runs only for the first thread that reaches the type, so a plain bool meant to start as true would read false on all the others, and they would silently switch to spaces. A nullable with no initializer is null on every thread, which is exactly the "no choice made" state. The default keeps its place ahead of PLUS and the other instances, so it is already true while their constructors run.

For the public side I choose a generic method, WithCompact, that takes the wanted form and a delegate, rather than a disposable scope. A scope object can be forgotten, or disposed on a different thread, where it would restore the wrong state. With a delegate, the save, the call and the restore all sit in one stack frame, and a finally block covers the exception. It saves the earlier override instead of clearing it, so a compact run nested in a spaced one returns to spaced.

Take an equality operator whose bare symbol is "=" and whose padded form is " = ". Today ToString calls Decode(null, null) with Compact true and gives "=", and outside code cannot obtain anything else. Afterwards the same call with no override reads null, falls back to true and still gives "=". Inside WithCompact(false, ...) the override is false, Compact reads false, and the operator gives " = ". After the delegate returns, the override is null again and the next call gives "=".

Two limits deserve a comment. The delegate has to finish building its text before it returns: a lazy sequence enumerated later would be decoded in the earlier form, and so would work handed to another thread. Also, a write to Compact inside such a run changes the default but is not seen by that thread until the run ends, since the override wins. Whether any operator stores its symbol instead of reading Compact on each call still has to be checked; I state that expectation on Decode, because the choice cannot reach a stored string.

Tests should pin the default first: ToString on a binary operator is the same before and after a spaced run. Then the spaced form inside the run, a nested run with the opposite choice, and a delegate that throws, after which the compact symbol must be back. The last one needs two threads, with one held inside a spaced run while the other decodes and still gets the compact symbol; that is the case a plain public flag would fail.

@@ -2,7 +2,8 @@
  * Base class for the formula's operator nodes, each offered as a shared static instance.
  * Subclasses override Action to pop their operands and push a result, and Decode to give their
  * symbol, with the static Compact flag choosing between the bare symbol and a form padded with
- * spaces. ParameterCount tells Expr.GetDecodeList how many operand lists an operator joins when
+ * spaces, and WithCompact overriding that choice for a single run of decoding. ParameterCount
+ * tells Expr.GetDecodeList how many operand lists an operator joins when
  * infix text is rebuilt.
  */
 using System;
@@ -13,11 +14,22 @@
 {
     public abstract class ExprOperator : IExprNode
     {
+        // The form used by every thread that is not inside WithCompact.
+        private static bool _defaultCompact = true;
+        // The calling thread's choice inside WithCompact, otherwise null. It has no initializer,
+        // because one would run for the first thread only.
+        [ThreadStatic]
+        private static bool? _threadCompact;
         /// <summary>
-        /// While true, Decode returns symbols without surrounding spaces; being static, it switches
-        /// every operator at once.
+        /// While true, Decode returns symbols without surrounding spaces. Reading gives the choice
+        /// made through WithCompact, if any, and otherwise the default. Writing sets the default,
+        /// which switches every operator at once on all threads that are not inside WithCompact.
         /// </summary>
-        protected static bool Compact = true;
+        protected static bool Compact
+        {
+            get { return _threadCompact ?? _defaultCompact; }
+            set { _defaultCompact = value; }
+        }
         public static readonly ExprOperator PLUS = new Operator_Plus();
         public static readonly ExprOperator MINUS = new Operator_Subtract();
         public static readonly ExprOperator MULTIPLY = new Operator_Multiply();
@@ -44,6 +56,10 @@
             _parameterCount = 2;
         }
 
+        /// <summary>
+        /// Gives the operator's symbol. Overrides with two forms should read Compact on each call
+        /// and not keep the result, or WithCompact cannot reach them.
+        /// </summary>
         public abstract string Decode(object exprDomain, object owner);
         /// <summary>
         /// Type 1 is what Expr.GetDecodeList handles as an operator; subclasses may return other
@@ -61,6 +77,26 @@
         {
         }
 
+        /// <summary>
+        /// Runs decode with operators giving their bare symbols if compact is true, or the padded
+        /// ones if it is false, and returns its result. Only the calling thread is affected, and
+        /// its earlier form comes back when decode returns or throws. The text must be complete by
+        /// then: a lazy sequence read later is decoded in the earlier form.
+        /// </summary>
+        public static T WithCompact<T>(bool compact, Func<T> decode)
+        {
+            bool? previous = _threadCompact;
+            _threadCompact = compact;
+            try
+            {
+                return decode();
+            }
+            finally
+            {
+                _threadCompact = previous;
+            }
+        }
+
         public int ParameterCount
         {
             get { return _parameterCount; }
@@ -68,7 +104,7 @@
 
         public override String ToString()
         {
-            // Gives the symbol with no domain or owner.
+            // Gives the symbol with no domain or owner, in the form Compact has on this thread.
             return Decode(null, null);
         }
     }
